The RTS_2 order silently loses programs when the plan has more scheduled programs than the template has rows. Writing stops at the row above the "DAILY FREQUENCY" marker, or at row 66 when there is no marker, and whatever is left never reaches the order. The order sent to the broadcaster must list every scheduled program, so the program area should grow as needed. The daily totals must then land on the daily frequency row, or on row 67 without a marker, and count exactly the program rows. Template content below the area should move down with it. Orders that already fit should come out as before.

Today the generator finds the "DAILY FREQUENCY" marker in column B and takes the row above it as the last program row. Without a marker, the last program row is 66. It clears and unhides that area, then walks `orderInfo.TvPrograms`. Programs with no non-blank letter inside the selected month are skipped. Each remaining program takes the next row. Once `currentRow` passes `maxTvProgramRow`, the loop breaks and every remaining program is dropped without any signal. A template whose area is sized for a typical month therefore gives an incomplete order for a busy one, and nobody notices until the broadcaster airs less than was bought.

The per-day totals have their own fixed assumption. They always go to row 67 and always sum rows 13 to 66, whatever the marker says. Take a template whose marker sits at row 70. The area then runs to row 69, so a program can be written on row 67. The totals loop then overwrites that program's day letters in F–AJ with SUMPRODUCT formulas. With the marker at row 40, the totals still land on 67 and sum rows well below the program area. The marker row is probably the row meant for the daily totals, since that is what its label says. Without a marker, row 67 stays the fallback, which is exactly today's result.

I want three things together. First, decide up front which programs need a row. Second, grow the area when it is too small. Third, derive the totals row and the totals range from the real area instead of constants. If I only added rows and kept the fixed totals row, a grown area would immediately run into row 67. So the totals fix is part of the same feature, not a separate cleanup.

The blank-letter check is currently written inline inside the write loop, with a flag and two breaks. I move it into a small helper, `HasScheduledLettersInMonth`, with the same semantics. Indexes below zero (days before the plan starts) are skipped. Reaching the end of `ScheduledLetters` means no letter was found. The first non-blank letter means the program is scheduled. A first pass over `orderInfo.TvPrograms` collects the scheduled programs into a list, keeping their order. Knowing the count before writing anything is what makes it possible to size the area at all.

To grow the area I use the EPPlus `InsertRow(rowFrom, rows, copyStylesFromRow)` call, which the library already provides. Rows go in just below the last program row. That is the marker row when a marker exists, and row 67 otherwise. Inserting there, rather than at row 13 or in the middle, keeps the header rows and the existing program rows where they are. It pushes everything below the area down as a block: the marker row, any footer, and the E76 cell. The inserted rows copy the style of the last program row, so borders and fonts match the rows above. EPPlus also shifts the values and formulas below the insertion point, so the template's footer stays consistent.

I also considered simply logging or throwing when the area overflows. That would make the loss visible, but the user still could not produce a complete order without editing the template by hand for every month. Another idea is to shrink the font or reuse hidden rows. That does not help, because all area rows are already used before overflow happens. Growing the sheet is the only option that yields a full order.

E76 is set to 2 before anything is inserted, and that is deliberate. When E76 lies at or below the insertion point, the value moves down with its template cell instead of landing on a row that is now part of the program area. I leave the assignment in place and add a comment explaining why the order matters. The header comment also changes to describe the growth and the moving E76.

The capacity helper, `EnsureTvProgramRowCapacity`, computes the available rows as `maxTvProgramRow - 12`, with a floor of zero. It returns zero when the scheduled count fits, so templates that already fit are left untouched. Otherwise it inserts the missing number of rows and returns that number. The caller adds it to both `maxTvProgramRow` and the new `dailyTotalsRow`. One edge case: `FindDailyFrequencyRow` searches from row 13, so the marker can sit on row 13 itself, leaving an empty area with last row 12. Then there is no program row to copy a style from. The helper inserts at row 13 and passes 0 as the style source, which EPPlus treats as no style copy.

Because the area now always has room, the `currentRow > maxTvProgramRow` break in the write loop can go. The comment about no marker check becomes a statement that every listed program has a row. The clearing loop still runs over the original area before any insertion. The inserted rows only receive styles, so they start empty. Each written row is still unhidden explicitly, which covers a style source row that the template had hidden. After writing, the existing loop hides any area rows past the last program, exactly as today.

The totals now go to `dailyTotalsRow` in columns F–AJ and sum each column from 13 to `maxTvProgramRow`. There is one more edge case. If the area is empty, because the marker is on row 13 and no program is scheduled, then `maxTvProgramRow` is 12. A range of F13:F12 would include the totals row itself and create a circular reference. In that case I write 0 instead of a formula. The per-row AK formula is unchanged.

Example one: a template with no marker, so the area is rows 13–66, 54 rows, and a March plan with 60 scheduled programs. Today rows 13–66 get the first 54 programs, six are lost, and row 67 sums 13–66. With the change, six rows are inserted at row 67 with the style of row 66. The area becomes 13–72, all 60 programs are written, and row 73 gets SUMPRODUCT(LEN(F13:F72)) and so on up to AJ. The 2 from E76 now sits in E82.

Example two: a marker at row 40 and ten scheduled programs. Today programs fill rows 13–22, rows 23–39 are hidden, and row 67 gets totals over 13–66, far below the marker. With the change, nothing is inserted, rows 23–39 are still hidden, and the totals go to row 40 over rows 13–39. With the marker at row 70, today's row-67 program loses its day letters to the totals formulas. Now row 67 keeps them, and the totals land on row 70.

Callers need no change. `OrdersWindow` and `OrderBatchGenerationService` call `GenerateMediaHouseOrder` with the same arguments, and the constructor is untouched. The template file on disk is still not modified, because the rows are inserted only in the package that `SaveAs` writes to the output path.

Tests should pin down several cases. With a small template and more scheduled programs than rows, every program name must appear in column B in order. The totals must sit on the shifted marker row and reference the grown range, and E76's value must appear shifted by the inserted count. When the plan fits, the output must match today's layout, with no insertion, rows hidden past the last program, and totals on row 67 over 13–66 for a marker-less template. A marker at row 13 with no scheduled programs should give zeros, not circular formulas.

@@ -3,7 +3,9 @@
  * writing fixed cells from the extracted plan. It writes the client, the spot list, the month, and
  * each program's day letters, aligned to the selected month through the plan's start date. Empty
  * program rows are hidden, and count formulas are written per row and per day column before the
- * file is saved. Cell E76 is set to 2.
+ * file is saved. When the template area holds fewer rows than there are scheduled programs, rows
+ * are inserted above the daily totals row so that no program is dropped. Cell E76 of the template
+ * is set to 2 and moves down with any inserted rows.
  */
 namespace CampaignEditor.Orders.Services {
     public class Rts2OrderGenerator {
@@ -43,6 +45,8 @@
             worksheet.Cells[5, 8].Value = System.DateTime.Now.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
             worksheet.Cells[10, 21].Value = targetMonthStart.Month;
             worksheet.Cells[10, 24].Value = targetMonthStart.Year;
+            // E76 is written before any rows are inserted, so the value follows its template cell
+            // when the program area grows.
             worksheet.Cells[76, 5].Value = 2;
             // Example: a 31-day month gives 30, and the inclusive loops visit 31 days. With the
             // plan starting 01.02 and March selected, planStartOffset is 28, so day 1 reads letter
@@ -51,8 +55,10 @@
             int planStartOffset = (targetMonthStart - planStartDate).Days;
             int dailyFrequencyRow = FindDailyFrequencyRow(worksheet);
             // Program rows span from row 13 to the row just above the "DAILY FREQUENCY" marker, or
-            // to row 66 when no marker exists.
+            // to row 66 when no marker exists. The per-day totals go to the marker row, or to row
+            // 67 when no marker exists.
             int maxTvProgramRow = dailyFrequencyRow > 0 ? dailyFrequencyRow - 1 : 66;
+            int dailyTotalsRow = dailyFrequencyRow > 0 ? dailyFrequencyRow : 67;
             // Clearing columns B–AN and unhiding every area row stops leftover template values
             // from appearing among the new programs.
             for (int row = 13; row <= maxTvProgramRow; row++) {
@@ -61,31 +67,22 @@
                     worksheet.Cells[row, column].Value = null;
                 }
             }
+            // Programs with only blank letters inside the month window, or with no letters in
+            // that window at all, take no row.
+            System.Collections.Generic.List<CampaignEditor.Orders.Models.OrderTvProgramInfo> scheduledTvPrograms = new System.Collections.Generic.List<CampaignEditor.Orders.Models.OrderTvProgramInfo>();
+            foreach (CampaignEditor.Orders.Models.OrderTvProgramInfo tvProgramInfo in orderInfo.TvPrograms) {
+                if (HasScheduledLettersInMonth(tvProgramInfo, targetDayCount, planStartOffset)) {
+                    scheduledTvPrograms.Add(tvProgramInfo);
+                }
+            }
+            // When the area is too small, rows are inserted just below the last program row, so
+            // the marker row (or row 67), the footer and E76 move down together.
+            int insertedRowCount = EnsureTvProgramRowCapacity(worksheet, maxTvProgramRow, scheduledTvPrograms.Count);
+            maxTvProgramRow += insertedRowCount;
+            dailyTotalsRow += insertedRowCount;
             int currentRow = 13;
-            foreach (CampaignEditor.Orders.Models.OrderTvProgramInfo tvProgramInfo in orderInfo.TvPrograms) {
-                if (currentRow > maxTvProgramRow) {
-                    break;
-                }
-                // Programs with only blank letters inside the month window, or with no letters in
-                // that window at all, take no row.
-                bool hasOnlyEmptyScheduledLetters = true;
-                for (int dayOffset = 0; dayOffset <= targetDayCount; dayOffset++) {
-                    int scheduledLetterIndex = dayOffset + planStartOffset;
-                    if (scheduledLetterIndex >= 0) {
-                        if (scheduledLetterIndex >= tvProgramInfo.ScheduledLetters.Count) {
-                            break;
-                        }
-                        if (!string.IsNullOrWhiteSpace(tvProgramInfo.ScheduledLetters[scheduledLetterIndex])) {
-                            hasOnlyEmptyScheduledLetters = false;
-                            break;
-                        }
-                    }
-                }
-                if (hasOnlyEmptyScheduledLetters) {
-                    continue;
-                }
-                // No marker check is made here; rows are filled until the area end or the end of
-                // the program list.
+            foreach (CampaignEditor.Orders.Models.OrderTvProgramInfo tvProgramInfo in scheduledTvPrograms) {
+                // Every scheduled program has a row, because the area was grown to fit them all.
                 worksheet.Row(currentRow).Hidden = false;
                 worksheet.Cells[currentRow, 2].Value = tvProgramInfo.TvShow;
                 worksheet.Cells[currentRow, 3].Value = tvProgramInfo.StartTime;
@@ -111,10 +108,15 @@
             for (int hiddenRow = currentRow; hiddenRow <= maxTvProgramRow; hiddenRow++) {
                 worksheet.Row(hiddenRow).Hidden = true;
             }
-            // Per-day totals go to row 67 in columns F–AJ and always cover rows 13–66.
+            // Per-day totals go to the totals row in columns F–AJ and cover rows 13 to the last
+            // program row. An empty area gets 0, so the formula never refers to its own row.
             for (int totalColumn = 6; totalColumn <= 36; totalColumn++) {
+                if (maxTvProgramRow < 13) {
+                    worksheet.Cells[dailyTotalsRow, totalColumn].Value = 0;
+                    continue;
+                }
                 string excelColumnName = GetExcelColumnName(totalColumn);
-                worksheet.Cells[67, totalColumn].Formula = $"SUMPRODUCT(LEN({excelColumnName}13:{excelColumnName}66))";
+                worksheet.Cells[dailyTotalsRow, totalColumn].Formula = $"SUMPRODUCT(LEN({excelColumnName}13:{excelColumnName}{maxTvProgramRow}))";
             }
             string directoryName = System.IO.Path.GetDirectoryName(outputFilePath);
             if (!string.IsNullOrWhiteSpace(directoryName)) {
@@ -122,6 +124,25 @@
             }
             // SaveAs writes to the new path; the template file on disk is left unchanged.
             excelPackage.SaveAs(new System.IO.FileInfo(outputFilePath));
+        }
+        /// <summary>
+        /// Returns true when at least one letter inside the selected month window is not blank.
+        /// Days before the plan start are skipped, and the scan stops at the end of the letters.
+        /// </summary>
+        private static bool HasScheduledLettersInMonth(CampaignEditor.Orders.Models.OrderTvProgramInfo tvProgramInfo, int targetDayCount, int planStartOffset) {
+            for (int dayOffset = 0; dayOffset <= targetDayCount; dayOffset++) {
+                int scheduledLetterIndex = dayOffset + planStartOffset;
+                if (scheduledLetterIndex < 0) {
+                    continue;
+                }
+                if (scheduledLetterIndex >= tvProgramInfo.ScheduledLetters.Count) {
+                    return false;
+                }
+                if (!string.IsNullOrWhiteSpace(tvProgramInfo.ScheduledLetters[scheduledLetterIndex])) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Null, empty or unlisted values give "ISPRED". The four listed values, compared after
@@ -153,6 +174,22 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Inserts rows below the last program row when the area from row 13 to maxTvProgramRow
+        /// holds fewer rows than requiredRowCount, and returns how many rows were inserted. The
+        /// inserted rows take the style of the last program row when the area is not empty.
+        /// </summary>
+        private static int EnsureTvProgramRowCapacity(OfficeOpenXml.ExcelWorksheet worksheet, int maxTvProgramRow, int requiredRowCount) {
+            int availableRowCount = System.Math.Max(0, maxTvProgramRow - 12);
+            int missingRowCount = requiredRowCount - availableRowCount;
+            if (missingRowCount <= 0) {
+                return 0;
+            }
+            int firstInsertedRow = System.Math.Max(13, maxTvProgramRow + 1);
+            int styleSourceRow = maxTvProgramRow >= 13 ? maxTvProgramRow : 0;
+            worksheet.InsertRow(firstInsertedRow, missingRowCount, styleSourceRow);
+            return missingRowCount;
         }
         /// <summary>
         /// Works as bijective base 26: for example, 6 gives "F", and 27 gives remainder 0 ('A'),
